Loading a buy rule gives the caller no way to tell whether the settings really came from the rule file. A missing file, a file with a different format line, or a cut-off file all look the same as a good load. Callers need a success result so they can warn or fall back.

Today LoadFile is void and swallows every exception. It first sets Name to the fallback such as "Buy_A". When the file is missing or has the wrong format line, that name and the existing field values are all that remain. When the file ends early, the line that fails throws into the empty catch. The fields read before it hold new values and the rest keep their old ones. Nothing reports any of these outcomes, so a rule built with defaults cannot be told apart from one loaded from disk.

I want the smallest addition that exposes this: LoadFile returns a bool. A local flag starts false and becomes true only after the last value, wk52BottomHi, has been assigned inside the try. Every path that stops short leaves the flag false: the open failing, the format check skipping the body, or a ReadLine or parse throwing partway. I could have added a message box on the format mismatch instead, but the class already mixes UI into loading. A return value leaves the choice to the caller, for example during the dry run or at startup. Changing void to bool is source-compatible, because C# lets callers discard the result. The existing callers probably invoke LoadFile as a plain statement, so they still compile and behave the same.

The edge case is the partial load. It returns false, yet some fields have already changed, and I document that rather than roll the fields back, which would change current behaviour. The Close attempt still runs before the return, so the file is released on every path. A test should pin down three cases. A file written by SaveFile and read back gives true with equal fields. A missing file gives false with only Name changed. A file truncated after the MA1days line gives false with MA1days updated and MA2days unchanged.

For example, on a fresh rule with group 'A' and no BuyRule_A.dat, the reader's constructor throws. The catch swallows the exception, Name becomes "Buy_A", and the call now returns false. Right after SaveFile on the same rule, LoadFile reads all lines and returns true.

@@ -218,8 +218,15 @@
         catch (Exception exx)
         { }
       }
-      public void  LoadFile()
+      /// <summary>
+      /// Reads the rule from its file. Returns true only when every value line was read, so a
+      /// caller can tell a rule loaded from disk from one that kept its current values. A missing
+      /// file, a different format line, or a file that ends early or fails to parse gives false;
+      /// in the last case the fields read before the failure still keep their new values.
+      /// </summary>
+      public bool  LoadFile()
       {
+        bool loaded = false;
         // This fallback name, for example "Buy_A", stays when the file is missing or has the wrong
         // format line; every other field keeps its current value.
         Name = "Buy_" + BuyGroupChar.ToString();
@@ -273,7 +280,8 @@
             wk52Bottom       = readfile.ReadLine().ToUpper().Contains("TRUE") ;
             wk52BottomLow    = (int)U.StringToDouble(readfile.ReadLine())                       ;
             wk52BottomHi     = (int)U.StringToDouble(readfile.ReadLine())                       ;
-
+            // Reached only when every line above was read without throwing.
+            loaded           = true;
           }
 
         }
@@ -287,6 +295,7 @@
         { readfile.Close(); }
         catch (Exception exx)
         { }
+        return loaded;
       }
     }
   }
